When a played battle goes wrong in the tests, all we learn is a number. If the 180 seconds run out, playing simply ends without a word, and the check on the result fails with a bare -99. The win and loss tests also look only at the end state, so neither shows that the winning side ever struck a blow.

Playing a battle should give the test an account of what happened: whether it was decided, how long it took, and what each side did. Both stage tests should check it and include it in their failure messages. Existing calls must keep working unchanged.

Play drives a whole battle frame by frame and then returns nothing. It holds "forward", beats the drum when it is asked to fight, and calls Engine until IsWin leaves -99 or 180 seconds go by. GameWorld.Run returns whether its condition came true, since the tests wrap it in Assert.True almost everywhere, but here that answer is dropped. The comment says the battle runs until the stage is decided, which is not so when the limit ends it first.

The first consequence is a poor failure. Say the pets never get to the enemy. Run gives up after 180 seconds, Play lifts both fingers and returns, and the win test goes on to compare IsWin with 1. It fails with an expected 1 and an actual -99. Nothing tells me whether the pets stood still, walked but never came into reach, or came into reach and never struck.

The second consequence is a gap in what the tests prove. The win test checks that IsWin is 1 and that the boss has no HP left. The loss test checks that the team is dead with a blood value of 0. Both are end states. If some other path emptied those numbers without a fighter ever playing a skill to its hit frame, both tests would still pass, although they are meant to cover the fight itself.

Everything I need already passes through the host. Engine works out how far each fighter walks, Clip starts each action and raises the HitFrame curve, and Play gives the beats and watches for the first reach. I therefore want to count at those points, where the facts arise, and leave the game's own objects alone. The alternative is to sample HP every frame from the tests, but that ties them to more game members and still doesn't say which side was acting.

I also considered putting an assertion on the time limit inside Play. It is tempting because every battle would get it at once. But tests in several other files call Play(true) as a plain statement, and a new failure inside the helper would change what they get. Returning an account leaves those calls compiling and behaving as they do now, while any of them can take the result later.

The account is a small class, Bout, nested in BattleHost, with one Side for the pets and one for the enemies. I nest it because the game's types share the global namespace and a general name at the top level could collide with one of them. The side is chosen by the "Player" tag, the same test Engine already uses for the walking direction, so both agree on who belongs where.

Each Play makes a fresh Bout at the point where the contacts and clips are cleared. That matters because a test run plays several battles and the host's state is static. A test holding an earlier account must not see it grow during a later battle, and replacing the object instead of resetting it guarantees that. The set that remembers which clips have had their hit frame counted is cleared at the same moment.

The hit frame needs care. Clip raises the curve on every frame where the clip's age is at least 0.2 and below 0.3, so a plain increment beside SetCurve would count frames, not blows. Take an attack clip seen at ages 0.22 and 0.27. The present lines call SetCurve both times, and they must go on doing so because the game reads the curve. With the new lines the animator joins the struck set at 0.22 and HitFrames goes up by one; at 0.27 it is already in the set and the count stays at one.

When that animator starts its next clip, it leaves the set, so the next blow counts again. Doing this at the start of a clip means the ending code needs no attention. A jump is entered under its state name in Clips like any other action, but it never reaches the hit frame branch, because the condition there excludes "Base Layer.jump". HitFrames therefore stays a count of skill clips that got as far as striking, not a claim that each one landed.

Walking is added up from the dx that is actually handed to MoveModel, after it has been held back at the other side's body. A pet pressing against an enemy therefore adds nothing, which is what I want when asking why two fighters never met. The time of first reach is taken in Play right after Engine, in seconds from the start of the loop, and stays at -1 when it never happens. It is recorded whether or not the player is fighting.

For the stalled battle above, the message now reads along the lines of "stage battle ran out of time: not decided after 180.0 s, 360 beats, no enemy in reach; pets walked 0.0, 0 hit frames, clips: none", followed by the same for the enemies. The number of beats is approximate, since one is due every 0.5 seconds and lands on the next frame. That one line tells me the drum was beaten but the pets never moved.

In the win test I check Decided before IsWin, so that a timeout is reported as a timeout. After the check that the boss is beaten, I require at least one hit frame from the pets. In the loss test I check the same two things for the enemies, and also that no beat was given, because Play(false) promises a player who does not drum. All the present assertions stay, with their messages.

One assumption remains to be checked when the tests run: that damage in the game follows from a clip reaching its hit frame. The host raises that curve for precisely this purpose, so it is probably true for the enemy's attacks as well as the pets'. I don't require a particular state such as "attack", because a skill may just as well play "cast", and the tests should not depend on which one the tables give. I also leave the walked distance and the first reach out of the assertions, since a flying skill might decide a battle early.

The timing of the battle must not shift. The counting changes nothing in the engine, so the touches, the beat interval, the order of Engine's work and the 180 second limit are the same as before. Only Play's return type and its comment change for a caller, and the comment now states the limit as well as the decision.

@@ -124,9 +124,12 @@
 		EntityCommAttr boss = GameObject.Find("Mob1").GetComponent<EntityCommAttr>();
 		TapjoyPlugin.SizeX = 0;
 
-		BattleHost.Play(true);
+		BattleHost.Bout bout = BattleHost.Play(true);
+		Assert.True(bout.Decided, "stage battle ran out of time: " + bout.Told());
 		Assert.Equal(1, BattleInfoMgr.instance().IsWin);
 		Assert.True(boss.HP <= 0, "boss not beaten");
+		// The boss fell in a fight: the pets played skills as far as the hit frame.
+		Assert.True(bout.Pets.HitFrames > 0, "boss beaten without a blow from the pets: " + bout.Told());
 		Assert.True(GameWorld.Run(() => Application.loadedLevelName == "BattleFinish", 30f), "BattleFinish not reached");
 		// J28: the results page asks Tapjoy for its banner.
 		Assert.True(GameWorld.Run(() => TapjoyPlugin.SizeX == 768, 5f), "banner not asked for");
@@ -201,9 +204,13 @@
 		Assert.True(GameWorld.Run(() => Application.loadedLevelName == "NS01_01", 60f), "stage scene not loaded");
 		NPC_AI enemy = GameObject.Find("Mob1").GetComponent<NPC_AI>();
 
-		BattleHost.Play(false);
+		BattleHost.Bout bout = BattleHost.Play(false);
+		Assert.True(bout.Decided, "stage battle ran out of time: " + bout.Told());
 		Assert.Equal(0, BattleInfoMgr.instance().IsWin);
 		Assert.True(PlayerAvatarObj.instance.IsDead && PlayerAvatarObj.instance.mBloodValue == 0, "team not beaten");
+		// The team fell to the enemy's attacks, with no drum beaten for it.
+		Assert.True(bout.Enemies.HitFrames > 0, "team beaten without a blow from the enemy: " + bout.Told());
+		Assert.Equal(0, bout.Beats);
 		Assert.True(GameWorld.Run(() => BattleContinueUI.instance.MainUI.activeSelf, 5f), "continue not offered");
 		GameObject pet = GameObject.Find("Pet0");
 		Assert.True(pet.GetComponent<ActionMatcher>().isDead, "Dead did not run");
@@ -475,8 +482,9 @@
 
 	// The player's part: taps through the stage's talk and conditions, then holds "forward" until the first enemy is in
 	// reach and, when fighting, beats the drum ("attack") on each beat, while the engine gives the fighters' moves, hit
-	// frames and contacts (Engine), until the stage is decided.
-	public static void Play(bool fight)
+	// frames and contacts (Engine), until the stage is decided or 180 seconds have gone by. Returns the account of the
+	// battle; a battle that ran out of time is for the caller to refuse (Bout.Decided).
+	public static Bout Play(bool fight)
 	{
 		Assert.True(GameWorld.Run(() => EntityManager.Instance.avatarEntityContainer.Count > 0 && StartUIControl.instance != null, 60f), "pets not spawned");
 		for (int i = 0; i < 10 && DialogueManager.Instance.touchEvent; i++)
@@ -491,13 +499,20 @@
 		Assert.True(GameWorld.Run(() => StartUIControl.instance.IsStartGO, 30f), "battle not started");
 		contacts.Clear();
 		clips.Clear();
+		struck.Clear();
 		inReach = false;
+		bout = new Bout();
+		float began = Time.time;
 		EngineHost.TouchDown(1, OnScreen("GoBtn"));
 		float beat = 0f;
 		bool reached = false;
-		GameWorld.Run(() =>
+		bout.Decided = GameWorld.Run(() =>
 		{
 			Engine();
+			if (inReach && bout.ReachedAt < 0f)
+			{
+				bout.ReachedAt = Time.time - began;
+			}
 			if (fight && inReach && !reached)
 			{
 				reached = true;
@@ -506,6 +521,7 @@
 			if (fight && Time.time >= beat)
 			{
 				beat = Time.time + 0.5f;
+				bout.Beats++;
 				EngineHost.TouchDown(2, OnScreen("ATKBtn"));
 			}
 			else if (fight && Time.time >= beat - 0.4f)
@@ -514,9 +530,75 @@
 			}
 			return BattleInfoMgr.instance().IsWin != -99;
 		}, 180f);
+		bout.Length = Time.time - began;
 		EngineHost.TouchUp(1);
 		EngineHost.TouchUp(2);
-	}
+		return bout;
+	}
+
+	// The account of one played battle: what the player and the fighters of each side did, for a test to check and to
+	// tell when it fails.
+	public sealed class Bout
+	{
+		public readonly Side Pets = new Side();
+		public readonly Side Enemies = new Side();
+		// The game decided the battle (won or lost) before the time to play it ran out.
+		public bool Decided;
+		// The seconds played.
+		public float Length;
+		// The beats the player gave the drum.
+		public int Beats;
+		// The seconds played when a pet's attack range first reached an enemy; -1 while none has.
+		public float ReachedAt = -1f;
+
+		// The side a fighter is on.
+		public Side Of(GameObject fighter)
+		{
+			return fighter.tag == "Player" ? Pets : Enemies;
+		}
+
+		// The account in one line, for a failed check.
+		public string Told()
+		{
+			string reach = ReachedAt < 0f ? "no enemy in reach" : "enemy in reach at " + ReachedAt.ToString("0.0") + " s";
+			return (Decided ? "decided" : "not decided") + " after " + Length.ToString("0.0") + " s, " + Beats + " beats, " + reach
+				+ "; pets " + Pets.Told() + "; enemies " + Enemies.Told();
+		}
+	}
+
+	// What the fighters of one side did in a battle, taken together.
+	public sealed class Side
+	{
+		// The way walked, up to the other side's bodies.
+		public float Walked;
+		// The skill clips that came to their hit frame (whether or not the blow landed).
+		public int HitFrames;
+		// How often each state's clip began, by the state's name.
+		public readonly SortedDictionary<string, int> Clips = new SortedDictionary<string, int>();
+
+		public void Began(string state)
+		{
+			int count;
+			Clips.TryGetValue(state, out count);
+			Clips[state] = count + 1;
+		}
+
+		public string Told()
+		{
+			List<string> played = new List<string>();
+			foreach (KeyValuePair<string, int> c in Clips)
+			{
+				played.Add(c.Key + " x" + c.Value);
+			}
+			return "walked " + Walked.ToString("0.0") + ", " + HitFrames + " hit frames, clips: "
+				+ (played.Count > 0 ? string.Join(", ", played.ToArray()) : "none");
+		}
+	}
+
+	// The account of the battle being played, a new one for each Play.
+	static Bout bout = new Bout();
+	// The animators whose present clip has its hit frame counted (the frame lasts over several updates).
+	static readonly HashSet<Animator> struck = new HashSet<Animator>();
 
 	// Where a battle button is on the screen.
 	static Vector2 OnScreen(string button)
@@ -556,8 +638,9 @@
 			if (dx != 0f)
 			{
 				EngineHost.MoveModel(f, new Vector3(dx, 0f, 0f));
-			}
-			Clip(a);
+				bout.Of(f).Walked += Mathf.Abs(dx);
+			}
+			Clip(a, bout.Of(f));
 		}
 		foreach (Battle b in EngineHost.Objects<Battle>())
 		{
@@ -607,7 +690,8 @@
 		return range.isTrigger && Body(range).tag == "Player" && body.gameObject.tag == "NPC";
 	}
 
-	static void Clip(Animator a)
+	// One frame of a fighter's clip, entered in its side's account when it begins and when it comes to its hit frame.
+	static void Clip(Animator a, Side side)
 	{
 		KeyValuePair<string, float> clip;
 		if (!clips.TryGetValue(a, out clip))
@@ -615,6 +699,8 @@
 			int action = System.Array.FindIndex(actions, a.GetBool);
 			if (action >= 0)
 			{
+				struck.Remove(a);
+				side.Began(states[action]);
 				clips[a] = new KeyValuePair<string, float>("Base Layer." + states[action], Time.time);
 				EngineHost.SetAnimatorState(a, "Base Layer.idle", "Base Layer." + states[action]);
 			}
@@ -626,6 +712,10 @@
 		if (t >= 0.2f && t < 0.3f && clip.Key != "Base Layer.jump")
 		{
 			EngineHost.SetCurve(a, "HitFrame", 1f);
+			if (struck.Add(a))
+			{
+				side.HitFrames++;
+			}
 		}
 		else
 		{
